On the business category list, a delete waits for the server while the grid stays usable. If the user moves to another row meanwhile, a successful delete takes that other row off the screen and leaves the deleted one showing. The row being deleted can also still be edited, picked for a bill or deleted again, so a bill can receive a category that no longer exists.

Success must clear exactly the deleted row. Until the outcome is dealt with, that row must refuse edit and select with a message, and further deletes must be refused. A new search lifts the hold.

The delete handler takes the selected row, refuses ids 1 and 2, asks for confirmation and then calls Service.Delete with the row and a delegate that receives the result. The row that goes to the server is the one captured at the start. The row that leaves the grid on success is chosen much later, by Form.grid.DeleteSelectedRow(), which works on whatever is selected when the user dismisses the success message. Nothing ties those two rows together.

The result arrives through a callback, so the call is most likely asynchronous and the page probably stays live while it runs. I have not confirmed whether the framework covers the page during a service call. If it does, the window is narrow, but the handler should not depend on that, because the code as written is only right when the selection never moves.

Take a grid with rows 7 and 9. The user confirms the delete of 7 and clicks 9 before the answer comes back. The server returns 0, the message appears, and on dismissal DeleteSelectedRow removes 9. The screen now shows 7, which is gone, and lacks 9, which still exists. With the new lines the success path compares the selected id "9" with the remembered id "7", finds them different and reloads the current page, so the grid shows what the server holds. If 7 is still selected, the ids match and DeleteSelectedRow runs as it does today.

The second half of the problem is what the user can do to row 7 in the meantime. doBtnSelectClick only checks the deleted field, which in the grid's copy of the row is still whatever it was when the page loaded. A double click on 7 therefore stores it in ReturnRowData and closes with OK. The in and out bill actions read ReturnRowData from this list, so the bill ends up holding a category that the server has just dropped. With the new lines the same double click meets an id equal to the pending one, and CheckError refuses it before ReturnRowData is set.

Editing has the same gap. doEdi copies the fields of the selected row into the edit form without knowing that a delete is under way, and saving that form would send changes for a row that may no longer exist. Its OK handler would then also pass the name to afterEditDataHanlder. Checking at the top of doEdi, before the edit action is created, keeps all of that from starting.

The cause common to all of this is that the page keeps no record of a delete in progress. I add one private field, _deletingId, holding the id sent to the server, or null when nothing is pending. Edit and select compare their row against it, and the success path uses the captured id to decide which row to clear. An id is a better key than the row object, because a page reload probably brings new row objects for the same categories.

I considered removing the row from the grid before calling the service. That would close the window for edit and select, but a result of -1 means the type is in use and must stay, so the row would vanish and come back. It would also reverse the present order, where the row goes only once the user has dismissed the success message. Always reloading on success would be simpler, but it costs a server call in the ordinary case, which the handler deliberately avoids, so I reload only when the selection no longer matches.

One field can track one delete, so a second delete has to wait. The alternative is a collection of pending ids, which adds bookkeeping for something users rarely need, since every delete goes through its own confirmation box. Refusing the second one with a message is easy to understand. The check runs after the system category check, so ids 1 and 2 still get their existing error first. I repeat a silent check just before the call, in case a quick double click has put up two confirmation boxes before either is answered.

Every result has to release the hold. For -1 the row still exists, so I release it before the in-use message is shown and the grid refreshed. For 0 I release it only after the row has been cleared, because until the message is dismissed the deleted row is still in the grid and must not be picked. When clearing means a reload, a very short gap may remain until the new page arrives. Any other value shows nothing today, and I keep that, but it now needs a default branch, otherwise the row would stay locked.

A call that fails outright probably never reaches the delegate, and then no branch would release anything. I do not want to lock deletes until the page is reopened, so a new search drops the hold. That is a reasonable point to do it: the search goes out after the delete, so its rows most likely reflect the outcome already. It could in theory overtake a slow delete, and I accept that in exchange for a way out that needs no knowledge of how the framework reports errors.

Because a search can release the hold early, a late answer must not disturb a newer delete. Suppose 7 is pending, the user searches, and then deletes 9. When the answer for 7 arrives, releasing blindly would unlock 9 while its own call is still running. The release therefore takes an id and clears the field only if that id is the one held. The success path for 7 still works, since it uses its own captured id and not the field.

The selection can also be empty when the answer arrives, for instance after a search or after the reload that follows an edit of another row. SelectedRowData may then be null, which the handlers already allow for. I treat that like a different row and reload. Today the same situation leaves DeleteSelectedRow to act on no selection or on whichever row the reload has selected.

The public surface stays as it is: the handler names, ReturnRowData and afterEditDataHanlder do not change, so the form wiring and the two bill actions need nothing. The existing message texts are kept. Callers notice only the new refusals, and the reload when the selection has moved. Picking a different row and closing the list while a delete is pending is still allowed, and the late answer then still acts on a list that has been closed, as it does now.

Tests should hold back the delete result and drive the handlers in between. With 7 pending, selecting or editing 7 must be refused and ReturnRowData must stay null, while selecting 9 must succeed. A second delete must send nothing. On 0, 7 must go whether the selection is 7, 9 or empty, and 9 must survive. On -1 or an unknown value, 7 must be usable again. Finally, a late answer for 7 after a search must leave a pending delete of 9 in place.

@@ -4,7 +4,9 @@
  * adds and edits all reuse that text. doAdd and doEdi open OtherOperationSortEdiAction modally
  * with flag "a" or "m" and reload the current grid page on OK. doEdi also hands the edited full
  * name and row id to the afterEditDataHanlder callback. doBtnSelectClick stores the chosen row in
- * ReturnRowData and closes with OK so the opener can read it.
+ * ReturnRowData and closes with OK so the opener can read it. From the moment a delete is sent
+ * until its outcome is dealt with, _deletingId holds the id of that row: the row cannot be edited
+ * or picked, and no further delete is sent. A new search lifts the hold.
  */
 using System;
 using Galbenia.Windows.Controls;
@@ -32,6 +34,11 @@
         /// </summary>
         public delegate void AfterEditDataHanlder(string fullname, string id);
         private AfterEditDataHanlder _afterEditDataHanlder;
+        /// <summary>
+        /// Id of the row whose delete has been sent and not yet settled; null when no delete is
+        /// pending.
+        /// </summary>
+        private string _deletingId;
         #endregion
 
 
@@ -76,6 +83,9 @@
             HashObject param = new HashObject();
             param.Add("Serch", Form.filter.Text);
             param.Add("BillType", Form.typename.Text);
+            // A search brings fresh rows from the server, so an unsettled delete no longer holds
+            // its row. This is also the way out when a delete call fails and never answers.
+            _deletingId = null;
             Form.grid.Pager.Refresh(param);
         }
 
@@ -89,34 +99,88 @@
             // Ids 1 and 2 are system categories and are refused with an error before the
             // confirmation box appears.
             UIUtils.CheckError(data.GetValue<int>("id") == 1 || data.GetValue<int>("id") == 2, "系统类别不能删除！");
+            // Only one delete is tracked at a time, so the next one waits for the outcome.
+            UIUtils.CheckError(_deletingId != null, "上一条业务类型正在删除，请稍后再删除！");
             MessageBoxConfirm.ConfirmOk(mess,
                 delegate()
                 {
-                    Service.Delete(data, delegate(int i)
-                    {
-                        // A result of -1 means the type is already in use, so a message is shown
-                        // and the grid is refreshed. A result of 0 means success. Any other value
-                        // does nothing here.
-                        switch (i)
+                    sendDelete(data);
+                });
+        }
+
+        /// <summary>
+        /// Sends the confirmed delete and holds the row until the outcome has been dealt with.
+        /// </summary>
+        private void sendDelete(IHashObject data)
+        {
+            // A quick double click can open two confirmation boxes; only the first one counts.
+            if (_deletingId != null) return;
+            string id = data.GetValue<string>("id");
+            _deletingId = id;
+            Service.Delete(data, delegate(int i)
+            {
+                // A result of -1 means the type is already in use, so a message is shown and the
+                // grid is refreshed. A result of 0 means success. Any other value only releases
+                // the row.
+                switch (i)
+                {
+                    case -1:
+                        releaseDeletingRow(id);
+                        (new MessageBoxDelegate()).doMessageBoxRefreshGrid("该业务类型已经使用，不能删除！", Form.grid);
+                        break;
+                    case 0:
+                        MessageBox.Show("该业务类型删除成功！",
+                        delegate()
                         {
-                            case -1:
-                                (new MessageBoxDelegate()).doMessageBoxRefreshGrid("该业务类型已经使用，不能删除！", Form.grid);
-                                break;
-                            case 0:
-                                MessageBox.Show("该业务类型删除成功！",
-                                delegate()
-                                {
-                                    // The row is removed from the grid only after the user
-                                    // dismisses the success message, without reloading from the
-                                    // server.
-                                    Form.grid.DeleteSelectedRow();
-                                });
-                                break;
-                        }
-                    }
-                        );
-
-                });
+                            // The row leaves the grid only after the user dismisses the success
+                            // message, so it stays held until then.
+                            removeDeletedRow(id);
+                            releaseDeletingRow(id);
+                        });
+                        break;
+                    default:
+                        releaseDeletingRow(id);
+                        break;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Takes the deleted row off the screen. The selection may have moved while the server was
+        /// working, so the selected row is removed only if it is the deleted one; otherwise the
+        /// current page is reloaded.
+        /// </summary>
+        private void removeDeletedRow(string id)
+        {
+            IHashObject selected = Form.grid.SelectedRowData;
+            if (selected != null && selected.GetValue<string>("id") == id)
+            {
+                Form.grid.DeleteSelectedRow();
+            }
+            else
+            {
+                Form.grid.Pager.RefreshPage();
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold on the given row. A late answer must not release a newer delete, so
+        /// nothing happens when another id is held by now.
+        /// </summary>
+        private void releaseDeletingRow(string id)
+        {
+            if (_deletingId == id)
+            {
+                _deletingId = null;
+            }
+        }
+
+        /// <summary>
+        /// Refuses with an error when the given row is the one being deleted.
+        /// </summary>
+        private void checkNotDeleting(IHashObject data)
+        {
+            UIUtils.CheckError(_deletingId != null && data.GetValue<string>("id") == _deletingId, "该业务类型正在删除，请稍后再操作！");
         }
 
         public void doAdd(object sender, EventArgs e)
@@ -146,10 +210,15 @@
                 e.TextColor = Base.BaseUtilsClient.stopColor();
             }
         }
+
+        /// <summary>
+        /// Opens the selected row for editing, unless that row is being deleted.
+        /// </summary>
         public void doEdi(object sender, EventArgs e)
         {
             IHashObject data = Form.grid.SelectedRowData;
             if (data == null) return;
+            checkNotDeleting(data);
             PageAction frmAction = Plug.ObjectFactory.Create<PageAction>(typeof(OtherOperationSortEdiAction));
             // The selected row's fields are copied into the page parameters so the edit form opens
             // already filled in.
@@ -184,6 +253,9 @@
             IHashObject data = Form.grid.SelectedRowData;
             if (data == null) return;
             UIUtils.CheckError(data.GetValue<int>("deleted") == 1, "该业务类别所关联的会计项目被停用，不允许选择！");
+            // A row on its way out must not reach the opener, which would keep a category that no
+            // longer exists.
+            checkNotDeleting(data);
             // The row is stored before DoOk so that whoever handles OK can read the picked row.
             ReturnRowData = data;
             Form.DoOk();
